The editor's two filters, the one for target choices and the one for block templates, know only the cases written into the central registration class: the ImageSet and UIView pair, and the two ad-container texture blocks. An extension that needs a case of its own has to change that class. Let an extension say from its own registration code which pairs of object types the target filter matches, and on which sprites a block's template is offered. A block module should be able to state the latter while registering the block. Existing cases must give the same answers as today.

The two filters here are closed. FilterExtension asks whether the source and target are an ImageSet and a UIView, in either order, and only when seperate is set. FilterBlockTemplate asks whether the template's define is one of two ad-container texture defines, and if so answers with ExistObjectAds for the sprite's object. Anything else gets a fixed answer: false from the first, true from the second.

That puts knowledge about particular blocks and object types in the class that is meant to wire extensions together. The extensions already register themselves from their own files: UIExtensions, for example, calls HetuExtensions.RegisterExtension for its types. The filter conditions are the part they cannot bring along, so each new restricted block means another clause in FilterBlockTemplate.

The code suggests an easy way out: an extension could subscribe its own handler with +=, as RegisterAll does. I don't trust that. Both handlers return bool, and a C# delegate with several handlers, when invoked directly, hands back only the last one's result. A second handler on BlockTemplatesFilter that returns true for templates it doesn't care about would then silently undo the ad check. Whether the editor walks the invocation list itself would have to be checked, but I don't want correctness to depend on it.

So I keep one handler per hook and have each answer from a collection of rules. Combining the rules then happens in this class, where the semantics can be stated: the target filter is true if any registered pair matches, and a template is offered only if no rule rejects it. Those are the natural generalisations of the present conditions, since today's default is false for the one and true for the other. I also put the reason in the comment by the subscriptions, because the tempting mistake is made right there.

I also consider a virtual method on the define base classes, so that a block answers for itself. It reads nicely for one block, but it would have to be repeated in both bases and would not reach a define that derives from neither. It would also leave the ad condition hard-coded here until the two defines are changed as well. A registered rule works for any BlockDefine and lets the ad condition go through the same door as everything else.

For targets, RegisterTargetPair takes the two types as type parameters and stores a closure that tests both orders with is. Using is rather than comparing exact types matters, because the present test accepts derived types and that must not narrow. The only constraint is class; I don't want to demand more of ImageSet and UIView than the existing checks do. Adding the same pair twice leaves a duplicate closure in the list, which cannot change an any-match answer.

For templates, RegisterTemplateRule stores its closure in a dictionary keyed by define type. The key matters because a block module may well be asked to register its blocks for more than one service, and a plain list would then grow and evaluate the same rule repeatedly. With the key, a repeated call just replaces the rule. The consequence is that two parties registering for the same define don't combine: the later one wins, and the doc comment says so. The closure still tests with is, so a rule for a base define also covers derived ones, and if both have rules, both must agree.

The existing cases become registrations in RegisterBuiltInRules: one pair and two template rules that share HasIngameAds, which holds the same ExistObjectAds expression as before. RegisterAll calls it before the extensions' Register calls. The order is deliberate, since an extension that registers a rule for one of these defines then replaces the built-in one rather than being overwritten by it.

Take a target example. With an ImageSet source, a UIView target and seperate true, the present lines return true from the first branch. Under the new lines the single built-in pair matches and the result is again true. Swap the two objects and the second half of the closure matches, as the else-if does now. With seperate false, both versions return false without looking at the types.

Take a template example. For a ChangeADContainerTextureDefine template on a sprite whose object has no in-game ads, ExistObjectAds gives false and the template is refused today. In the new code the rule for that define returns false, the loop stops, and the answer is false. The rule for NextADContainerTextureDefine never calls the ads manager for this template, because its closure sees a different define type and passes. For a template with no rule at all, every closure passes and the method reaches its return true.

Block modules deserve a direct route, since they are where a block and its limit types are named together. RegisterHotfixWithRule takes the rule and then the limit types, stores the rule and delegates to RegisterHotfix. I give it its own name instead of making it an overload, because a call passing a bare null after the service could become ambiguous between a delegate and a Type array. Existing RegisterHotfix calls keep binding exactly as they do.

The rule is stored before the block is registered, so there is no moment at which the block exists without its restriction. If the registration then fails, RegisterHotfix logs it with HotLog.Debug as before and a rule is left behind for a define that has no template from this module. That rule only ever looks at templates of its own define type, so it is harmless, and undoing it would complicate the helper for nothing.

Exceptions keep their present path. If the ads lookup throws today, it escapes from the filter; a throwing rule will do the same. Swallowing it would mean inventing an answer for a template whose condition is unknown. RegisterAll itself stays unsafe to call twice because of the subscriptions, and the comment continues to say so; the rule collections at least tolerate it.

A test should pin the existing answers first: ImageSet and UIView in both orders with seperate on and off, an unrelated pair, each ad block with and without ads, and an ordinary block. Then the new behaviour: a registered pair matches in both orders, a rule restricts only its own define, a second rule for the same define replaces the first, and rules on a base and a derived define must both pass. One more case should register a block through the module helper and check that its template follows the rule.

@@ -1,12 +1,14 @@
 /*
  * Connects the hotfix block extensions to the Hetu editor. RegisterAll records each extension type
  * with ExtensionManager and loads the extensions. It then hooks two filters, one on target choices
- * and one on block templates. The generic define and module bases build a block and its
+ * and one on block templates. Both answer from rules, which extensions and block modules can add to
+ * from their own registration code. The generic define and module bases build a block and its
  * instruction, and guard each registration. HetuExtensionHotfix finds object defines, sprite APIs,
  * project helpers, block modules and block defines on types by reflection, and logs and skips any
  * type that throws.
  */
 using System;
+using System.Collections.Generic;
 
 using FairyGUI;
 
@@ -23,9 +25,20 @@
 {
     public static class HetuExtensions
     {
+        // The target filter returns true when any of these pairs matches.
+        private static readonly List<Func<VeryFS.Creation.Runtime.Object, VeryFS.Creation.Runtime.Object, bool>> _targetPairs
+            = new List<Func<VeryFS.Creation.Runtime.Object, VeryFS.Creation.Runtime.Object, bool>>();
+
+        // A block template is offered only when none of these rules rejects it. Keyed by define type.
+        private static readonly Dictionary<Type, Func<Sprite, Block, bool>> _templateRules
+            = new Dictionary<Type, Func<Sprite, Block, bool>>();
+
         //------------------------------plugin block Extensions------------------------------
         public static void RegisterAll()
         {
+            // The built-in rules go first, so an extension can replace a template rule.
+            RegisterBuiltInRules();
+
             // Each Register call records an extension type. The loop below then loads every
             // extension the manager returns.
             UIExtensions.Register();
@@ -39,7 +52,9 @@
             }
 
             // These handlers are subscribed with +=, so calling RegisterAll a second time would
-            // add each handler again.
+            // add each handler again. Extensions should register rules instead of adding handlers
+            // here: both handlers return a value, and a direct call of a delegate with several
+            // handlers gives back only the last one's result.
             TargetDropList.filterExtension += FilterExtension;
             SpriteAPI.BlockTemplatesFilter += FilterBlockTemplate;
         }
@@ -53,20 +68,57 @@
         }
 
         /// <summary>
-        /// Returns true only when seperate is set and the pair is an ImageSet and a UIView, in
-        /// either order. Every other case returns false.
+        /// Adds a pair of object types for which the target filter returns true when seperate is
+        /// set. The order of the two types does not matter, and adding a pair again changes no
+        /// result.
+        /// </summary>
+        public static void RegisterTargetPair<TFirst, TSecond>()
+            where TFirst : class
+            where TSecond : class
+        {
+            _targetPairs.Add((source, target) =>
+                (source is TFirst && target is TSecond) || (source is TSecond && target is TFirst));
+        }
+
+        /// <summary>
+        /// Sets the rule that decides on which sprites the template of T, or of a define derived
+        /// from T, is offered. Each define type holds one rule, so a later call for the same T
+        /// replaces the earlier rule.
+        /// </summary>
+        public static void RegisterTemplateRule<T>(Func<Sprite, bool> rule)
+            where T : BlockDefine
+        {
+            _templateRules[typeof(T)] = (sprite, template) => !(template.define is T) || rule(sprite);
+        }
+
+        private static void RegisterBuiltInRules()
+        {
+            RegisterTargetPair<ImageSet, UIView>();
+
+            // The two ad-container texture blocks are offered only on objects with in-game ads.
+            RegisterTemplateRule<ChangeADContainerTextureDefine>(HasIngameAds);
+            RegisterTemplateRule<NextADContainerTextureDefine>(HasIngameAds);
+        }
+
+        private static bool HasIngameAds(Sprite sprite)
+        {
+            return VeryFS.Utilities.Singleton<IngameAdsManager>.Instance.ExistObjectAds(sprite.GetObject());
+        }
+
+        /// <summary>
+        /// Returns true only when seperate is set and the pair matches a registered target pair,
+        /// in either order. Every other case returns false.
         /// </summary>
         private static bool FilterExtension(VeryFS.Creation.Runtime.Object source, VeryFS.Creation.Runtime.Object target, bool seperate)
         {
             if (seperate)
             {
-                if (source is ImageSet && target is UIView)
-                {
-                    return true;
-                }
-                else if (source is UIView && target is ImageSet)
-                {
-                    return true;
+                foreach (var matches in _targetPairs)
+                {
+                    if (matches(source, target))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -74,11 +126,14 @@
 
         private static bool FilterBlockTemplate(Sprite sprite, Block template)
         {
-            // For the two ad-container texture blocks, the result depends on whether the sprite's
-            // object has in-game ads. Every other template returns true.
-            if (template.define is ChangeADContainerTextureDefine || template.define is NextADContainerTextureDefine)
-            {
-                return VeryFS.Utilities.Singleton<IngameAdsManager>.Instance.ExistObjectAds(sprite.GetObject());
+            // A rule passes every template that is not of its own define type, so a template
+            // without a rule returns true.
+            foreach (var allows in _templateRules.Values)
+            {
+                if (!allows(sprite, template))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -146,6 +201,18 @@
             {
                 HotLog.Debug(string.Format("{0}RegisterHotfix {1} failed!, error={2}", "[HetuExtension]", typeof(T), exce));
             }
+        }
+
+        /// <summary>
+        /// Registers the define as RegisterHotfix does, and offers its template only on sprites
+        /// for which templateRule returns true.
+        /// </summary>
+        protected void RegisterHotfixWithRule<T>(BlockService service, Func<Sprite, bool> templateRule, params Type[] limitTypes)
+            where T : BlockDefine, new()
+        {
+            // The rule is set first, so the block is never registered without its restriction.
+            HetuExtensions.RegisterTemplateRule<T>(templateRule);
+            this.RegisterHotfix<T>(service, limitTypes);
         }
     }
 
